Changes made inside nested settings go unnoticed by anyone watching the configuration as a whole. Setting DecoderThreads on the current InitSetting, for example, notifies only listeners of that inner object; the root stays silent until a whole new InitSetting is assigned. A watcher must find each nested object itself and follow it again after every replacement.

A change inside any nested settings object that reports its own changes should also be announced by its owner, under the property that holds it, all the way to the root. Replaced objects must stop counting. In-place edits of the custom read-stream list may stay silent.

The configuration is a tree, but its change notification is flat. The root holds TCPConn, WampConn, Scaling, ScalingForStreaming and InitSetting, and InitialSetting in turn holds J2KDecoder and NetworkStreamsSettings. Each of those setters compares the incoming object with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. That covers replacing a branch. It does nothing for a change made inside a branch that stays in place.

The comment on NetworkStreamsSettings says this outright: changes made inside the current object raise that object's own events, and the setter fires only when a different object is assigned. So the information exists one level down and is never carried up. The cause is simply that no owner listens to what it owns.

Take a config whose InitSetting has DecoderThreads at null, with a listener on the root. Assigning 4 to InitSetting.DecoderThreads passes the comparison in that setter, stores 4 and raises DecoderThreads on the InitialSetting object. On the root nothing happens today, because its InitSetting setter is never entered. With the new code the root hears the inner event and raises its own notification for InitSetting, so the listener learns that this branch has to be read again.

The deeper case works by the same step taken twice. If UseCustomReadStreamConfigOnly flips from false to true on the current NetworkStreamsSettings, that object raises its own change. InitialSetting answers by raising NetworkStreamsSettings, and the root answers that by raising InitSetting. Neither level needs to know how deep the change started, and at present the chain stops at the first object.

I considered a separate event on the root that carries a dotted path to the changed value. It would tell a listener more, but it adds a second notification channel beside the one every property here already uses, and every listener would have to know about both. Raising the owner's existing notification under the holding property's name fits what OnPropertyChanged already means in these classes: the value reached through this property is no longer what it was. Listeners that want the exact inner property can still subscribe to the inner object.

The subscription belongs in the setters, since that is where one child gives way to another. On a real replacement the handler has to come off the old object and go onto the new one, otherwise a discarded InitialSetting could keep announcing changes for a config that no longer uses it. I put the move after the equality check and before the field is overwritten, while both objects are at hand. Subscribing raises nothing by itself, so a replacement still produces exactly one notification from the setter, after the new value is stored.

The position after the equality check also matters for a type that overrides Equals. If a different but equal instance is assigned, the setter returns and the old instance stays stored. The handler then stays on the old instance too, which is right, because that is the one the property still returns. Assigning the same instance twice likewise cannot attach the handler twice, so one inner change does not turn into two announcements.

Seven setters need the same two steps, so I want one small shared helper instead of seven copies of the unsubscribe and subscribe pair. It takes both objects as plain object and tests each for INotifyPropertyChanged. Null fails that test, which covers Scaling, ScalingForStreaming and InitSetting going from null to a value or back again. A type that does not implement the interface is skipped without an error and behaves as it does today.

That last point deserves some honesty. The classes here call OnPropertyChanged from a shared base, and that base probably implements INotifyPropertyChanged, but it still has to be checked, as do the connection, scaling and decoder types. The outcome is therefore limited to nested objects that report their own changes. For any that do not, there is no event to pass on, and inventing one would mean changing those types.

I use named private handlers, one per property, instead of lambdas. Removing a handler only works if the delegate passed at removal equals the one that was added. A method group on the same object gives equal delegates each time, while C# does not guarantee that for a lambda evaluated afresh in the setter, so detaching it could not be relied on unless I stored the delegate in another field. Named methods keep the classes free of that extra state.

The constructor needs no special treatment. It assigns TCPConn and WampConn through their setters, so both are followed from the first moment, and the order of its two notifications stays the same. Known callers keep working as they are: they create the config with the parameterless constructor, test Scaling, ScalingForStreaming and InitSetting for null, and read plain values from the objects. None of the property types, names or null defaults of these members change.

What a listener will notice is more notifications. One that already watches the root and reacts to InitSetting or WampConn is now also called when something inside them changes, and several inner assignments in a row give several calls. That is the purpose, but a listener that does expensive work on such a notification, such as reconnecting, should be checked. There is also a lifetime effect: a child holds a reference to its owner while it is assigned, so a child shared with something long-lived keeps the owner alive until the property is given another object.

The custom read-stream list stays outside this. CustomReadStreamConfigs is a List, which has no change event, so Add and Remove cannot be heard by anyone. Turning it into an observable collection would change a public property type that callers pass on to build their own collection. I leave the type alone and make its comment say that the silence extends to the owners as well, so nobody expects the new behaviour there. Assigning another list does raise a change on NetworkStreamsSettings and so travels up like any other.

Tests should pin down the chain and its edges. A change to DecoderThreads must raise InitSetting once on the root, and a change inside NetworkStreamsSettings must raise NetworkStreamsSettings on InitialSetting and InitSetting on the root. After InitSetting is replaced, changing the old object must leave the root silent while changing the new one is announced. Setting InitSetting to null must detach the old object without an exception, and assigning the same instance again must not double later notifications. The comments that describe the setter pattern and the old one-level behaviour have to be brought in line too.

@@ -5,7 +5,8 @@
  * pattern: compare the new value with the stored one, return if they are equal, otherwise store it
  * and call OnPropertyChanged with the property name. Value types and nullables compare by value
  * and strings ordinally. Other objects compare through Equals, which for a class without its own
- * override means by reference.
+ * override means by reference. Setters that hold a nested settings object also follow that
+ * object's own changes, so a change deep in the tree is announced by every owner up to the root.
  */
 using static CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings.Performance;
 using static CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings.StreamsPlayback;
@@ -40,13 +41,63 @@
 
         /// <summary>
         /// Assigning the same instance does nothing. Assigning a different instance raises the
-        /// change even if its contents match, unless the type overrides Equals.
-        /// </summary>
-        public TCPConn TCPConn { get => _TCPConn; set { if (Equals(_TCPConn, value)) return; _TCPConn = value; OnPropertyChanged(nameof(TCPConn)); } }
-        public WampConn WampConn { get => _WampConn; set { if (Equals(_WampConn, value)) return; _WampConn = value; OnPropertyChanged(nameof(WampConn)); } }
-        public Scaling Scaling { get => _Scaling; set { if (Equals(_Scaling, value)) return; _Scaling = value; OnPropertyChanged(nameof(Scaling)); } }
-        public ScalingForStreaming ScalingForStreaming { get => _ScalingForStreaming; set { if (Equals(_ScalingForStreaming, value)) return; _ScalingForStreaming = value; OnPropertyChanged(nameof(ScalingForStreaming)); } }
-        public InitialSetting InitSetting { get => _InitSetting; set { if (Equals(_InitSetting, value)) return; _InitSetting = value; OnPropertyChanged(nameof(InitSetting)); } }
+        /// change even if its contents match, unless the type overrides Equals. A change made
+        /// inside the current instance raises the change of the property that holds it.
+        /// </summary>
+        public TCPConn TCPConn {
+            get => _TCPConn;
+            set
+            {
+                if (Equals(_TCPConn, value)) return;
+                NestedSettingsTracking.Move(_TCPConn, value, TCPConn_PropertyChanged);
+                _TCPConn = value;
+                OnPropertyChanged(nameof(TCPConn));
+            }
+        }
+
+        public WampConn WampConn {
+            get => _WampConn;
+            set
+            {
+                if (Equals(_WampConn, value)) return;
+                NestedSettingsTracking.Move(_WampConn, value, WampConn_PropertyChanged);
+                _WampConn = value;
+                OnPropertyChanged(nameof(WampConn));
+            }
+        }
+
+        public Scaling Scaling {
+            get => _Scaling;
+            set
+            {
+                if (Equals(_Scaling, value)) return;
+                NestedSettingsTracking.Move(_Scaling, value, Scaling_PropertyChanged);
+                _Scaling = value;
+                OnPropertyChanged(nameof(Scaling));
+            }
+        }
+
+        public ScalingForStreaming ScalingForStreaming {
+            get => _ScalingForStreaming;
+            set
+            {
+                if (Equals(_ScalingForStreaming, value)) return;
+                NestedSettingsTracking.Move(_ScalingForStreaming, value, ScalingForStreaming_PropertyChanged);
+                _ScalingForStreaming = value;
+                OnPropertyChanged(nameof(ScalingForStreaming));
+            }
+        }
+
+        public InitialSetting InitSetting {
+            get => _InitSetting;
+            set
+            {
+                if (Equals(_InitSetting, value)) return;
+                NestedSettingsTracking.Move(_InitSetting, value, InitSetting_PropertyChanged);
+                _InitSetting = value;
+                OnPropertyChanged(nameof(InitSetting));
+            }
+        }
 
         /// <summary>
         /// Plain bool, so it is false until set; the setter raises a change only when the value
@@ -77,6 +128,13 @@
             TCPConn = new TCPConn();
             WampConn = new WampConn();
         }
+
+        // Named methods rather than lambdas, so that the setters can detach them again.
+        private void TCPConn_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(TCPConn));
+        private void WampConn_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(WampConn));
+        private void Scaling_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Scaling));
+        private void ScalingForStreaming_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(ScalingForStreaming));
+        private void InitSetting_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(InitSetting));
 
         /* e.g. Playback settings settings that apply on the start of the iris*/
         public class InitialSetting : ObjectWithApplyDefaultValue
@@ -148,13 +206,51 @@
             public double? PlayBuffersTimeSeconds { get => mPlayBuffersTimeSeconds; set { if (Equals(mPlayBuffersTimeSeconds, value)) return; mPlayBuffersTimeSeconds = value; OnPropertyChanged(nameof(PlayBuffersTimeSeconds)); } }
             public int? StartPlaybackAfterBuffersFilledPercent { get => mStartPlaybackAfterBuffersFilledPercent; set { if (Equals(mStartPlaybackAfterBuffersFilledPercent, value)) return; mStartPlaybackAfterBuffersFilledPercent = value; OnPropertyChanged(nameof(StartPlaybackAfterBuffersFilledPercent)); } }
             public int? DecoderThreads { get => mDecoderThreads; set { if (Equals(mDecoderThreads, value)) return; mDecoderThreads = value; OnPropertyChanged(nameof(DecoderThreads)); } }
-            public J2KDecoder J2KDecoder { get => mJ2KDecoder; set { if (Equals(mJ2KDecoder, value)) return; mJ2KDecoder = value; OnPropertyChanged(nameof(J2KDecoder)); } }
+            public J2KDecoder J2KDecoder {
+                get => mJ2KDecoder;
+                set
+                {
+                    if (Equals(mJ2KDecoder, value)) return;
+                    NestedSettingsTracking.Move(mJ2KDecoder, value, J2KDecoder_PropertyChanged);
+                    mJ2KDecoder = value;
+                    OnPropertyChanged(nameof(J2KDecoder));
+                }
+            }
             public string TempFolder { get => _TempFolder; set { if (string.Equals(_TempFolder, value, StringComparison.Ordinal)) return; _TempFolder = value; OnPropertyChanged(nameof(TempFolder)); } }
             /// <summary>
             /// Changes made inside the current NetworkStreamsSettings raise that object's own
-            /// events; this setter fires only when a different object is assigned.
-            /// </summary>
-            public NetworkStreamsSettings NetworkStreamsSettings { get => mNetworkStreamsSettings; set { if (Equals(mNetworkStreamsSettings, value)) return; mNetworkStreamsSettings = value; OnPropertyChanged(nameof(NetworkStreamsSettings)); } }
+            /// events and then this property's change; the setter itself fires only when a
+            /// different object is assigned.
+            /// </summary>
+            public NetworkStreamsSettings NetworkStreamsSettings {
+                get => mNetworkStreamsSettings;
+                set
+                {
+                    if (Equals(mNetworkStreamsSettings, value)) return;
+                    NestedSettingsTracking.Move(mNetworkStreamsSettings, value, NetworkStreamsSettings_PropertyChanged);
+                    mNetworkStreamsSettings = value;
+                    OnPropertyChanged(nameof(NetworkStreamsSettings));
+                }
+            }
+
+            private void J2KDecoder_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(J2KDecoder));
+            private void NetworkStreamsSettings_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(NetworkStreamsSettings));
+        }
+    }
+
+    /// <summary>
+    /// Lets a settings object follow the changes made inside the settings objects it holds.
+    /// </summary>
+    internal static class NestedSettingsTracking
+    {
+        /// <summary>
+        /// Moves the handler from the object being replaced to the one taking its place. Either
+        /// may be null, and an object that does not report its changes is skipped.
+        /// </summary>
+        public static void Move(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            if (previous is INotifyPropertyChanged oldSource) oldSource.PropertyChanged -= handler;
+            if (current is INotifyPropertyChanged newSource) newSource.PropertyChanged += handler;
         }
     }
 
@@ -168,7 +264,7 @@
 
         /// <summary>
         /// The list is compared by reference: Add or Remove on the current list raises no change
-        /// event, and only assigning another list does.
+        /// event, neither here nor on the owning settings, and only assigning another list does.
         /// </summary>
         public List<ReadStreamConfig> CustomReadStreamConfigs { get => mCustomReadStreamConfigs; set { if (Equals(mCustomReadStreamConfigs, value)) return; mCustomReadStreamConfigs = value; OnPropertyChanged(nameof(CustomReadStreamConfigs)); } }
         /// <summary>
